A drag that does not finish with a normal release leaves its piece stuck. If a second finger lands mid-drag, the touch is cancelled by the system, or the finger lifts while input is being ignored, the piece stays lifted at z -2, off the grid. Nothing snaps it, its NewRay state is not cleared, and no join check is scheduled. The puzzle can then look finished while its groups never join. Any drag that was started should be released the same way a normal lift releases it, whatever ends it.

Update only finishes a drag in one place: the branch that runs when the first touch reports TouchPhase.Ended. That branch runs only inside the `nbTouches==1 && mov && work` block, and only after the early return that fires once every group flag is false. It lowers a piece to z -2 and calls ObjEnded, or calls ObjEnded on the board when Plane was hit, and then sets w so that Join runs a few frames later. ObjEnded snaps the position to whole units and, for a piece, clears NewRay.doray.

Several ordinary situations bypass that branch. The first is a second finger. When nbTouches reaches 2, mov becomes false, and it only returns to true once every finger is up. When the first finger later lifts, its Ended phase arrives while mov is still false, so it is ignored. The second is TouchPhase.Canceled, which the code does not handle at all. The third covers work turning false and the all-groups-joined return. In both cases an Ended frame falls through without being handled.

In all of these cases the dragged piece is left where the last ObjMove put it. That spot is an unrounded world position at z -2, and w is never set. JoiningFlag compares the hit and mate positions exactly, so an unsnapped piece can never satisfy a link. Nothing reconsiders the piece until the player happens to grab it again.

Here is an example. A piece is dragged to (2.6, -1.4), and a second finger comes down to pinch. Today the piece stays at (2.6, -1.4, -2), and neither snapping nor Join happens. With NewRay.flag false, a proper release would put it at (3, -1, -2). ObjEnded's closing else branch then sets z to -1, giving (3, -1, -1), and Join would run on the sixth frame after the release. A cancelled touch ends the same way today: stuck at the raw position and lifted.

The fix is to make "a drag is open" explicit and to release it wherever the drag can end. I will add a private flag, `dragging`. It becomes true in the Began branch at the moment the raycast picks g, which is the same condition under which today's Ended branch would act, since that branch requires g != null. The body of the Ended branch moves unchanged into a method, ReleaseDrag. This method clears `dragging`, runs the same name checks, lowers and snaps a piece or snaps the board, leaves UI-container targets where they are, and sets w. The normal Ended path calls it, so a normal lift behaves exactly as before.

ReleaseDrag is then called from three more places. The first is the `nbTouches >=2` branch, just before mov is cleared, so a pinch snaps the piece at once rather than leaving it hovering for the whole pinch. The second is the `nbTouches ==0` branch. That branch runs before the all-joined return and does not depend on work or mov, so it serves as a catch-all for any drag that lost its Ended frame. The third is the top of the Began branch, before g is cleared, in case a new touch starts while an old drag was somehow never released. The Ended condition also accepts TouchPhase.Canceled, which finishes a cancelled touch on that frame instead of one frame later.

Another approach is to copy the Ended branch's name checks into each new call site. The four phase branches already repeat the same long g.name and t.name chains, and a fifth, sixth and seventh copy would make the release rules drift apart. A shared method keeps the release defined in one place. Another idea is to just handle Canceled. That would not help the pinch case, which is probably the most common one, because the Ended of the remaining finger is filtered out by mov.

It is important that ReleaseDrag never touches the input API. ObjEnded reads only t1's name and position, t's position, pos, j, TempPos, scanPos and NewRay. It never calls Input.GetTouch, so calling it on a frame with zero touches, or with two, is safe. ObjBegan and ObjMove do read the touch, but they are not involved.

Double release has to be ruled out. ReleaseDrag clears `dragging` first, and every new call site checks `dragging`. The Ended condition also checks it, so a drag that a second finger has already released cannot be released again when its finger finally lifts. That Ended would be ignored in any case because mov stays false until all fingers are up. On the normal path, the Ended frame still has a touch count of 1, and the release happens there. On the next frame the count is 0, but `dragging` is already false, so nothing else happens.

Null safety holds because `dragging` is set only in the same statement block that assigns a non-null g. The only place g is reset is the Began branch, and a still-open drag is released there first, before `g = null`. So whenever ReleaseDrag runs, g and t refer to the drag being finished. That holds for the border names too: for L, B, U, R and the menu buttons, ReleaseDrag does nothing except set w, exactly as the Ended branch does today.

Some behaviour does change, and only in cases that were broken before. Suppose a drag starts within the few frames between a release and Join, and Join then completes the level. Today that piece is stranded by the all-joined return. Now it snaps when the finger lifts, and Join runs once more. Join does nothing harmful then, because every group flag is false and `music` is already false. If work is turned off mid-drag, the piece is likewise snapped on lift rather than left floating.

Comments need care as well. The summary on w says it is set when a touch ends, and that becomes too narrow. The remark at the wait counter says the Ended phase sets w after the check. Every release point still lies after that check, but the wording should name the release rather than the phase. The comment above the mov logic should say that a second finger now releases the current drag, and that lifting every finger releases any drag still open. The new field and method get summaries in the file's style.

A test should pin down several things. A drag interrupted by a second finger ends on rounded coordinates with z -1 when NewRay.flag is false, and Join runs about six frames later. A touch that ends in Canceled gives the same result as one that ends in Ended. After a pinch, the remaining finger's later Ended does not call ObjEnded a second time. A touch on Plane that is interrupted still snaps the board to whole units at its own z. A touch on a UI-container child or a border collider still only schedules Join, and does not move anything.

@@ -68,9 +68,14 @@
 	/// </summary>
 	int count, wait;
 	/// <summary>
-	/// Set when a touch ends, which makes Update run Join after a short frame delay.
+	/// Set when a drag is released, which makes Update run Join after a short frame delay.
 	/// </summary>
 	bool w;
+	/// <summary>
+	/// True from the Began that picks a drag target until that drag is released, so a drag cut
+	/// short by a second finger, a cancelled touch or a lost Ended frame is still snapped.
+	/// </summary>
+	bool dragging;
 	public AudioClip connect,success;
 	private GameObject back,hcoin,bulb,rajmudra;
 	int lno,coin;
@@ -138,7 +143,7 @@
 			soldavik_demo.incr_coin= false;
 }
 
-		// The Ended phase sets w after this check, so wait first rises on the next frame. Join
+		// A release sets w after this check, so wait first rises on the next frame. Join
 		// runs on the sixth frame after release, when wait reaches 6, and both counters reset.
 		if(w)
 			wait++;
@@ -166,16 +171,22 @@
 
 		// mov blocks dragging as soon as two fingers are down and is restored only when all
 		// fingers lift. A pinch that ends with one finger still down therefore does not start a
-		// drag.
+		// drag. A drag in progress when the second finger lands is released on the spot, and a
+		// drag still open once every finger has lifted is released then, so no piece is left
+		// lifted and unsnapped.
 		int nbTouches = Input.touchCount ;
 		
 		if(nbTouches ==0)
 		{
+			if(dragging)
+				ReleaseDrag ();
 			mov=true;
 		}
 		
 		if(nbTouches >=2)
 		{
+			if(dragging)
+				ReleaseDrag ();
 			mov=false;
 		}
  
@@ -201,12 +212,16 @@
 				RaycastHit rayhit;
 		
 
+				// A drag that was never released is finished before a new one starts.
+				if (dragging)
+					ReleaseDrag ();
 				// g is cleared on every Began, so a touch that hits nothing makes the Moved,
 				// Stationary and Ended branches skip.
 				g = null;
 				if (Physics.Raycast (ray, out rayhit))
 					{
 					g = rayhit.collider.gameObject;
+					dragging = true;
 					// The board surface, its border colliders and the menu buttons are never
 					// dragged through this path.
 					if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name !="levels" && g.name != "next" && g.name != "replay" && g.name != "play") 
@@ -279,28 +294,37 @@
 				}
 				
 			}
-			// On release the target is snapped, and w schedules Join.
-			if (g != null && touch.phase == TouchPhase.Ended) {
-				if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name !="levels" && g.name != "next" && g.name != "replay" && g.name != "play") 
-
-				{
-					if(t.name =="Pause" || t.name =="LevelComplete" || t.name =="Camera" || t.name =="Question" || t.name =="Coins" || t.name =="Hint" || t.name =="ref" || t.name =="loading")
-						t.position =new Vector3(t.position.x,t.position.y,t.position.z); 
-					else 
-					{
-						t.position =new Vector3(t.position.x,t.position.y,-2f); 
-						ObjEnded (t);
-					}
-				}
-				if (g.name == "Plane") {
-					ObjEnded (t);
-
-					
-				}
-				w = true;
-			}
-		}
-
+			// On release, or when the system cancels the touch, the target is snapped and w
+			// schedules Join.
+			if (g != null && dragging && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
+				ReleaseDrag ();
+			}
+		}
+
+	}
+	/// <summary>
+	/// Finishes the current drag: a piece is snapped by ObjEnded, the board is snapped in place,
+	/// targets under the UI containers keep their position, and w schedules Join. It runs on
+	/// Ended or Canceled, when a second finger lands, when every finger has lifted without an
+	/// Ended being handled, and when a new drag begins before the last one was released.
+	/// </summary>
+	void ReleaseDrag()
+	{
+		dragging = false;
+		if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name !="levels" && g.name != "next" && g.name != "replay" && g.name != "play") 
+		{
+			if(t.name =="Pause" || t.name =="LevelComplete" || t.name =="Camera" || t.name =="Question" || t.name =="Coins" || t.name =="Hint" || t.name =="ref" || t.name =="loading")
+				t.position =new Vector3(t.position.x,t.position.y,t.position.z); 
+			else 
+			{
+				t.position =new Vector3(t.position.x,t.position.y,-2f); 
+				ObjEnded (t);
+			}
+		}
+		if (g.name == "Plane") {
+			ObjEnded (t);
+		}
+		w = true;
 	}
 	/// <summary>
 	/// Stores the drag start and the offset between the object and the touch point in world space,
